IndicatorBusiness can only read lot states for one light at a time: GetIndicatorParkingStates takes a single device number. A caller refreshing a whole group of lights has to run one query per light and keep track of which states belong to which. Add a method, GetParkingStatesByIndicators, that takes a list of device numbers and returns their lot states from one query, grouped by light number. A light without states, and a null or empty list, should give an empty result rather than null or an error. The existing methods must keep returning what they return today.

The class answers two questions: which lights belong to a list of lots, and which lot states belong to a light. The first takes a list and puts it in an in() filter on ParkLotNo. The second, GetIndicatorParkingStates, takes one deviceNo and filters on ParkingLightNo='{0}'. Anyone who starts from several lots gets several lights back and then needs one round trip per light. A ParkingStateModel is built from ParkLotNo and Status only, so nothing in a returned state says which light it was read for. The caller has to keep that association itself.

The simplest idea is to loop over the device numbers inside the class and call the single-light method each time. That tidies the caller but leaves the number of queries unchanged, and the number of queries is the real cost. Widening the single-light filter to an in() list would not be enough either, because the rows would still lack the light number. The query therefore has to return ParkingLightNo beside ParkLotNo and Status, which means a join between PLS_ParkLotStatus and PLS_ParkLotLight. It also needs a small row type to carry the number and the state together. I keep that type private and leave ParkingStateModel alone, since other code probably builds or reads it.

A join is not automatically equivalent to a membership test. If the same light and lot are linked twice in PLS_ParkLotLight, a plain join repeats the state of that lot, while a subquery used as a filter returns it once. I take distinct pairs of light and lot in a derived table before joining, so a doubled link has no effect. Putting distinct on the outer select would be subtly different, because it would also fold together identical rows of PLS_ParkLotStatus. A lot linked to two different lights must still appear under both, and distinct pairs allow that.

For the result I choose a lookup over a dictionary of lists. Indexing a lookup with a key that has no rows gives an empty sequence, so a light without states needs no special case in the caller. It also tolerates a null key. Null or empty input skips the query and gives an empty lookup, which differs from GetParkingIndicatorList, where such input returns null. I prefer the empty result here because callers will index it straight away. The same fallback covers a null from DBAccessor.Query, whose behaviour with no rows I would still want to check.

The list quoting already exists inline in GetParkingIndicatorList, and the new query needs exactly the same text. I move the expression into a shared QuoteList and call it from both places. For parking numbers P1 and A'2 the present line yields 'P1','A''2', and QuoteList yields the same string, so that method sends the same SQL as before. The new row processor likewise hands the row to ParkingStateSetProcessor for the state itself, so Status is converted in one place and a non-numeric Status still throws in both paths.

Take lights L1 and L2, where L1 is linked to lots P1 and P2 with statuses 0 and 1, and L2 is linked only to P2. Today that takes two calls: the first gives P1 with 0 and P2 with 1, the second gives P2 with 1. With the new method a single query filters on 'L1','L2' and returns three rows. Indexing by L1 gives two states, by L2 one state, and by L9 an empty sequence.

Tests should pin down that example, a doubled link, a lot shared by two lights, null and empty lists, and unchanged SQL for the lot list. Keys are the light numbers as stored and are compared exactly, so if the database ignores case, a caller passing a different spelling will not find its group; numbers taken from DeviceNoModel should match, as they probably come from the same column. The method is available on the class only. Offering it through IndicatorService would touch that interface and any other implementers, so I leave that as a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Queries parking-lot indicator tables with SQL built by string formatting. Text values are passed
  * through EscapeSql, which doubles single quotes. The class maps light rows to DeviceNoModel
- * itself, and a nested processor maps status rows to ParkingStateModel.
+ * itself, and nested processors map status rows to ParkingStateModel, either alone or together with
+ * the number of the light they were read for.
  */
 using tordenia.os.Util;
 using System;
@@ -29,11 +30,28 @@
             // Null or empty input returns null, not an empty list, so callers must check for null.
             if (parkingNos == null || parkingNos.Count == 0) return null;
             // Each number is quoted with inner quotes doubled. ["P1","A'2"] becomes 'P1','A''2'.
-            string strParking = string.Join(",", parkingNos.Select(p => string.Format("'{0}'", EscapeSql(p))));
+            string strParking = QuoteList(parkingNos);
             string sql = string.Format(@"select * from PLS_ParkLotLight 
 where ParkLotNo in({0})", strParking);
             // Passing this makes ProcessResultSet above map each row.
             return DBAccessor.Query<DeviceNoModel>(sql, this);
+        }
+        /// <summary>
+        /// Reads the lot states of several lights in one query, grouped by light number as stored.
+        /// Indexing the result with a light that has no states gives an empty sequence, not null.
+        /// </summary>
+        public ILookup<string, ParkingStateModel> GetParkingStatesByIndicators(List<string> deviceNos)
+        {
+            List<IndicatorState> rows = null;
+            if (deviceNos != null && deviceNos.Count > 0)
+            {
+                // distinct keeps a link that is stored twice from repeating the state of its lot.
+                string sql = string.Format(@"select l.ParkingLightNo, s.ParkLotNo, s.Status from PLS_ParkLotStatus s
+inner join (select distinct ParkingLightNo, ParkLotNo from PLS_ParkLotLight
+where ParkingLightNo in({0})) l on l.ParkLotNo = s.ParkLotNo", QuoteList(deviceNos));
+                rows = DBAccessor.Query<IndicatorState>(sql, new IndicatorStateSetProcessor());
+            }
+            return (rows ?? new List<IndicatorState>()).ToLookup(r => r.DeviceNo, r => r.State);
         }
         public List<ParkingStateModel> GetIndicatorParkingStates(string deviceNo)
         {
@@ -43,6 +61,10 @@
 where ParkLotNo in(select ParkLotNo from PLS_ParkLotLight
 where ParkingLightNo='{0}')", EscapeSql(deviceNo));
             return DBAccessor.Query<ParkingStateModel>(sql, new ParkingStateSetProcessor());
+        }
+        private static string QuoteList(List<string> values)
+        {
+            return string.Join(",", values.Select(v => string.Format("'{0}'", EscapeSql(v))));
         }
         private static string EscapeSql(string value)
         {
@@ -59,5 +81,22 @@
                 };
             }
         }
+        private class IndicatorState
+        {
+            public string DeviceNo { get; set; }
+            public ParkingStateModel State { get; set; }
+        }
+        private class IndicatorStateSetProcessor : DBResultSetProcessor
+        {
+            private readonly ParkingStateSetProcessor stateProcessor = new ParkingStateSetProcessor();
+            public object ProcessResultSet(System.Data.DataRow row)
+            {
+                return new IndicatorState
+                {
+                    DeviceNo = row["ParkingLightNo"].ToString(),
+                    State = (ParkingStateModel)stateProcessor.ProcessResultSet(row)
+                };
+            }
+        }
     }
 }
